The debug output written while the document screen opens is hard to use. Markers such as "Init 111" and "Init 999" say nothing about the step reached or the time taken, and the first line omits the requested ID, status and date range. When a requested customer or product cannot be selected, or there is no view for choosing a first document, nothing is written at all. The trace should tell what was requested, which steps completed and when, how many customers were bound, and why a selection stayed empty. Screen behaviour must not change, and no customer names belong in the output.

Opening this screen is a long chain of work: setting up the report, the preview, possibly generating a document, then binding customers, products, texts and documents. The present trace accompanies that chain with "Init 111", "Init 222", "Init DataSource S: ", "Init DataSource E: " and "Init 999". Those markers only help somebody who has the source open beside the output. None of them carries a time, so a slow opening cannot be pinned on one part without relying on whatever the log itself may add.

The first line is better but incomplete. It gives the control type and the action, while the same request also carries an open ID, a document status and a date range. Those values decide which record is wanted and what the list shows, so a question like "why is this list empty" starts with them. I extend that line rather than write a second one, and its beginning stays as it is, so anybody searching for the control type and action still finds it.

For an ActionNeu request without an ID, status or dates, the present line ends after Action=ActionNeu. The new line continues with OpenId=- Status=- Von=- Bis=-. The dash matters because string.Format renders a null as empty text, and an empty field looks like a formatting accident. With a start date of 1 March 2024 the field reads Von=2024-03-01. The date pattern is simply ignored for the dash, since a string does not take a format.

For the steps I use one Stopwatch, started just before the first line, and a small helper that writes the elapsed milliseconds with a description. I considered restarting the watch at every step to show separate durations, but cumulative values are simpler: the difference between two neighbouring lines is the duration, and the last line gives the total. Scattering DateTime.Now subtractions through the method would be noisier and depends on the system clock.

Each step line is written after its work has completed, whereas the old markers mostly stand in front of it. This pays off when something throws halfway. If the output ends with "customers bound", then the customers are done and the failure lies in the product binding that follows. I do not wrap the whole method in a try block to report failures, because that would raise the question of swallowing or rethrowing, and exceptions should travel exactly as they do today.

The data source section deserves the most detail. Today one marker precedes it and one follows it, with customers, products, texts, the settings lists, the documents and the shared lists all in between. I give each of these its own line. The calls keep their order, and allowReportRefresh is still switched off before the customers and back on after the texts. A freshly generated document also gets a line with its ID, because that ID is handed to DataBind afterwards and would otherwise never show up in the output.

The final line includes the selected tab and step index. Those are cheap to read and confirm where the user actually landed. It does not cover everything: work posted to the dispatcher runs later, so time spent there lies outside the measured total, and the helper's comment says so. I also leave out the grid's filter text, since a filter typed by a user could contain a customer name.

SetProdukt and SetKunde have the more interesting gap. Both look up an ID with FirstOrDefault and assign the result, and if nothing ends up selected they simply return. Other parts of the program call them with temporary IDs and with the ID of a record just handled in a dialog, so an ID missing from the bound list is a realistic case. At the moment the user sees an empty selection and the trace holds no clue.

Two different causes can lead there. Either the ID is not in the bound list, or the entry is found but the list box does not accept it as the selection, for instance because a filter hides it. I keep the lookup result in a local variable so the two can be told apart. Looking only at SelectedItem afterwards would merge them into one vague message.

Take SetKunde with an ID that none of 250 bound customers has. Today SelectedItem becomes null and that is all. With the new lines SelectedItem becomes null just the same, and the trace says that nothing is selected, gives the ID and the 250 bound entries, and states that the ID is not in the bound list. The count is only taken on this path, so a successful selection costs nothing extra. The bound sequence is probably always an in-memory list, which makes the second enumeration harmless.

A null ID is a separate matter. It clears the selection, and callers holding a temporary ID probably pass null as a normal case. A line for every such call would bury the useful ones, so the helper stays quiet when there is no ID. For an opening request the missing ID is already recognisable from the dash in the first line.

DataBindKunden narrows the list to suppliers when the type is Bestellung. An empty list there can mean that there are no customers at all or that none is marked as a supplier, and today both look alike. I take the count before the narrowing and write both numbers. With three customers and no supplier the line reads "DataBindKunden: 0 of 3 customers bound for Bestellung", while any other type gives 3 of 3. Only counts and IDs are written, never names.

Two smaller spots complete the picture. At the end of InitControlNames, a kind that is not listed keeps the previous caption, so I write the control type next to the document type and caption in use, which makes a leftover visible. And SetCurrentDokument does nothing when view is null; it still makes no document current, but it now says so, and its summary has to be adjusted to match. All signatures stay as they are, so existing callers compile and get the same results.

A test should pin down that the selection results are unchanged for a known, an unknown and a null ID, that only the unknown one yields a line, and that the customer counts are right for Bestellung and for another type. Whether Common.Dbg writes anything in a released build still has to be checked; if it does not, this trace serves development only. The milliseconds should not be asserted, only that they do not decrease from one step to the next.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -170,7 +171,18 @@
       var controlName = showEventsArgs.ControlType;
       var action = showEventsArgs.Action;
       var openId = showEventsArgs.OpenId;
-      Common.Dbg(string.Format("Init: {0} Action={1}", controlName, action));
+      var stopwatch = Stopwatch.StartNew();
+
+      // The whole request goes into the first line, so an empty list or a missing selection can be
+      // compared with what the caller asked for.
+      Common.Dbg(string.Format(
+        "Init: {0} Action={1} OpenId={2} Status={3} Von={4:yyyy-MM-dd} Bis={5:yyyy-MM-dd}",
+        controlName,
+        action,
+        DbgValue(openId),
+        DbgValue(showEventsArgs.DokumentStatus),
+        DbgValue(showEventsArgs.SelectedStartDate),
+        DbgValue(showEventsArgs.SelectedEndDate)));
 
       rtfKopftext.RefreshBindings();
       rtfHaupttext.RefreshBindings();
@@ -228,13 +240,16 @@
       tbDatumBis.EditValueChanged += TbDatumSearchEditValueChanged;
       cbDatumFilter.SelectedIndexChanged += DatumFilterSelectedIndexChanged;
 
-      Common.Dbg("Init 111");
+      DbgInitStep(stopwatch, "controls and search filters set");
       InitReport();
 
-      Common.Dbg("Init 222");
+      DbgInitStep(stopwatch, "report initialised");
       detailsVorschau.Init(currentDokumentTyp);
       if (detailsVorschau.documentPreview.Model != null) {
         detailsVorschau.documentPreview.Model.Zoom = Properties.Settings.Default.DetailsDocumentPreviewZoom;
+        DbgInitStep(stopwatch, "preview initialised");
+      } else {
+        DbgInitStep(stopwatch, "preview initialised without a model, zoom not applied");
       }
 
       // Stays null except for the two "new" actions, where a fresh document of the current type is
@@ -246,27 +261,32 @@
         case ControlAction.ActionNeuWithSelectedKunde:
           var dokument = DokumentDal.Generate(true, currentDokumentTyp);
           newOrEmptyId = dokument.ID;
-          break;
-      }
-
-      Common.Dbg("Init DataSource S: ");
+          DbgInitStep(stopwatch, string.Format("new {0} generated, ID={1}", currentDokumentTyp, newOrEmptyId));
+          break;
+      }
+
       allowReportRefresh = false;
 
       DataBindKunden();
+      DbgInitStep(stopwatch, "customers bound");
       // DataBindProdukte still receives the previously selected product, because the selection is
       // only cleared after this call.
       DataBindProdukte(_showProdukteDesKunden, produkteListBox.SelectedItem as Produkt);
       tbProdukteSearch.Text = string.Empty;
       produkteListBox.SelectedItem = null;
+      DbgInitStep(stopwatch, "products bound");
       DataBindTexte();
+      DbgInitStep(stopwatch, "texts bound");
       allowReportRefresh = true;
       positonenLb.ItemsSource = new List<Position>();
 
       InitDataSourcesOnlyFromEinstellungCache();
+      DbgInitStep(stopwatch, "settings lists initialised");
       DataBind(false, newOrEmptyId, false);
+      DbgInitStep(stopwatch, "documents bound");
       InitDataSources(this._kundenListe, EinstellungCache.ProduktListe, this._mainDokumentList,
                       this._positonenListe);
-      Common.Dbg("Init DataSource E: ");
+      DbgInitStep(stopwatch, "shared data sources initialised");
 
       // Tab 1 is paired with the main search box; tab 2 is paired with step 0 (customer search) or
       // step 1 (product search). Focus is posted at Loaded priority so it is applied once the
@@ -401,11 +421,50 @@
           break;
       }
 
+      DbgInitStep(stopwatch, "requested action applied");
       InitReportCb();
 
-      Common.Dbg("Init 999");
+      DbgInitStep(stopwatch, string.Format(
+        "finished, tab={0} step={1}",
+        PanelsDocumentGroup.SelectedTabIndex,
+        dgSteps.SelectedTabIndex));
       // Resets any wait cursor left by the caller or by the binding steps.
       Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    /// Traces a completed step of Init with the milliseconds since Init started. If Init throws,
+    /// the last line names the last step that was completed. Work posted to the Dispatcher runs
+    /// later and is not part of the time.
+    /// </summary>
+    private static void DbgInitStep(Stopwatch pStopwatch, string pStep)
+    {
+      Common.Dbg(string.Format("Init: {0} ms, {1}", pStopwatch.ElapsedMilliseconds, pStep));
+    }
+
+    /// <summary>
+    /// Shows a missing value as a dash, because string.Format would leave a null empty.
+    /// </summary>
+    private static object DbgValue(object pValue)
+    {
+      return pValue ?? "-";
+    }
+
+    /// <summary>
+    /// Traces why a requested entry did not become the selection. A null ID is an ordinary way to
+    /// clear the selection and is not traced. Only the ID is written, never a name.
+    /// </summary>
+    private static void DbgNotSelected(string pMethod, Guid? pId, bool pFound, int pCount)
+    {
+      if (!pId.HasValue) {
+        return;
+      }
+
+      var reason = pFound
+        ? "entry is bound, but the list box did not select it"
+        : "ID is not in the bound list";
+      Common.Dbg(string.Format(
+        "{0}: nothing selected, ID={1}, {2} entries bound, {3}", pMethod, pId, pCount, reason));
     }
 
     /// <summary>
@@ -511,33 +570,52 @@
       // The grid column header copies whichever caption was set above. A kind not listed keeps the
       // caption it had before.
       colNextmahnung.Header = lcNextmahnung.Caption;
+
+      // Written side by side, so a document type or caption left over from the previous kind
+      // stands out.
+      Common.Dbg(string.Format(
+        "InitControlNames: {0} uses {1}, date caption '{2}'",
+        pControlName,
+        currentDokumentTyp,
+        lcNextmahnung.Caption));
     }
 
     /// <summary>
     /// Looks the ID up in the bound product list. A null or unknown ID yields no match and clears
-    /// the selection. DataContext must hold an IEnumerable&lt;Produkt&gt;.
+    /// the selection; an ID that cannot be selected is traced. DataContext must hold an
+    /// IEnumerable&lt;Produkt&gt;.
     /// </summary>
     private void SetProdukt(Guid? pId)
     {
-      produkteListBox.SelectedItem =
-        (produkteListBox.DataContext as IEnumerable<Produkt>).FirstOrDefault(x => x.ID == pId);
+      var produkte = produkteListBox.DataContext as IEnumerable<Produkt>;
+      var produkt = produkte.FirstOrDefault(x => x.ID == pId);
+      produkteListBox.SelectedItem = produkt;
       if (produkteListBox.SelectedItem != null)
       {
         produkteListBox.ScrollIntoView(produkteListBox.SelectedItem);
       }
-    }
-
-    /// <summary>
-    /// Same lookup for customers. A null or unknown ID clears the selection, and DataContext must
-    /// hold an IEnumerable&lt;Kunde&gt;.
+      else
+      {
+        DbgNotSelected("SetProdukt", pId, produkt != null, produkte.Count());
+      }
+    }
+
+    /// <summary>
+    /// Same lookup for customers. A null or unknown ID clears the selection, an ID that cannot be
+    /// selected is traced, and DataContext must hold an IEnumerable&lt;Kunde&gt;.
     /// </summary>
     private void SetKunde(Guid? pId)
     {
-      kundenListBox.SelectedItem =
-        (kundenListBox.DataContext as IEnumerable<Kunde>).FirstOrDefault(x => x.ID == pId);
+      var kunden = kundenListBox.DataContext as IEnumerable<Kunde>;
+      var kunde = kunden.FirstOrDefault(x => x.ID == pId);
+      kundenListBox.SelectedItem = kunde;
       if (kundenListBox.SelectedItem != null)
       {
         kundenListBox.ScrollIntoView(kundenListBox.SelectedItem);
+      }
+      else
+      {
+        DbgNotSelected("SetKunde", pId, kunde != null, kunden.Count());
       }
     }
 
@@ -552,12 +630,20 @@
 
       _kundenListe =
         EinstellungCache.KundenListe.OrderByDescending(x => x.Nummer).ToList();
+      var kundenGesamt = _kundenListe.Count;
 
       if (currentDokumentTyp == DokumentTyp.Bestellung) {
         _kundenListe = _kundenListe.Where(x => x.IstLieferant).ToList();
       }
 
       kundenListBox.DataContext = _kundenListe;
+
+      // Both counts are needed to tell "no customers" from "no customer is a supplier".
+      Common.Dbg(string.Format(
+        "DataBindKunden: {0} of {1} customers bound for {2}",
+        _kundenListe.Count,
+        kundenGesamt,
+        currentDokumentTyp));
 
       RefreshKundenCache(_kundenListe);
 
@@ -594,7 +680,8 @@
 
     /// <summary>
     /// Makes the first row current. If it already is, MoveCurrentToPosition would raise no change,
-    /// so the change handler is called directly instead. With no view nothing happens.
+    /// so the change handler is called directly instead. With no view no document becomes current
+    /// and only a trace line is written.
     /// </summary>
     private void SetCurrentDokument()
     {
@@ -609,6 +696,10 @@
           view.MoveCurrentToPosition(0);
         }
       }
+      else
+      {
+        Common.Dbg("SetCurrentDokument: no view, no document made current");
+      }
     }
   }
 }
